A content layer can carry a transform, but only if the transform was already in the stream it was loaded from. A layer started from a rectangle never gets one, and the transform of a loaded layer can be neither inspected nor replaced. Callers should be able to read and set a layer's transform, using the same downward y axis that the layer already uses internally, and have it saved in the stream's dictionary. Clearing a transform must leave the content untransformed, not leave the earlier one in force. Layers whose transform nobody touches must save exactly as they do now.

The layer already has nearly everything it needs for a transform. WriteMatrix turns the matrix field into a six-number array and stores it in the stream, and ReadMatrix fills that field from an existing stream. What is missing is a way in from outside. The comment in WriteMatrix says as much: writing is skipped when no matrix was read. So a layer that starts from a rectangle has a null field and writes no transform, and a loaded layer can only write back what it came with.

The smallest useful step is a Matrix property with a getter and a setter, next to VisibilityGroup, which is the other optional value a layer carries. I prefer this to another constructor parameter. A constructor would serve only freshly started layers, while the need is the same for loaded ones. It would also do nothing for reading the current value. The existing creation code in PdfLayer builds a layer from a rectangle at the origin and returns its Canvas, and it can stay as it is.

The coordinate convention needs to be settled, because callers now depend on it. The field does not hold the numbers in the stream. ReadMatrix places the stored matrix between two y-flips before keeping it, and WriteMatrix does the same on the way out, so that the result matches the negated y axis of the bounds. The property should expose the field's convention, with y running down, and the summary should say so. Exposing the raw stream numbers would force each caller to repeat the flip.

That makes the flip part of the property's contract, and today it is spelled out twice with the same three multiplications. If one copy changed and the other did not, a value set by a caller would be saved in one convention and loaded in another. I therefore move it into one private helper, FlipVertical, and use it in both directions. It starts from a new PdfMatrix and only passes its argument to Multiply, exactly as both methods do now, so a caller's matrix is treated no differently from a loaded one.

Take a caller who wants a fresh layer shifted by 30 across and 40 down, which is the matrix 1, 0, 0, 1, 30, 40. Under the present lines there is nowhere to put it: the field stays null, WriteMatrix skips its body and no transform is stored. With the property, the field holds that matrix, FlipVertical yields 1, 0, 0, 1, 30, -40, and those six numbers go into the array. Reading them back flips the last one again and returns 40, so the caller sees the value that was set.

Clearing is the awkward case. WriteMatrix does nothing when the field is null, so simply storing null would leave any array already in the stream where it is. A loaded layer with 2, 0, 0, 2, 30, -40 would still be scaled and shifted after its transform was supposedly removed. Deleting the entry would be the most literal answer, but I have no removal call on the dictionary that I can rely on without checking that type first.

Instead, the setter replaces an existing matrix with a new PdfMatrix when it is given null. That has to be the identity, since both methods already use it as the neutral start of their multiplications. Flipped, it is still the identity, so the layer from the last example stores 1, 0, 0, 1, 0, 0 over the old numbers. The getter then returns the identity and not null, which the summary should make clear. If the layer has no matrix, assigning null keeps it null and nothing is written.

I put this rule in the setter and leave the condition in WriteMatrix alone. Having WriteMatrix store an identity whenever the field is null and an entry exists would also cover clearing, but it could overwrite an entry in a layer where nobody used the property. With the decision in the setter, an untouched layer takes the same path as before: null is skipped, and a loaded matrix is flipped and written back.

The setter does not write to the stream itself. According to the header comment, UpdateDictionary runs when the stream raises its changing event and when IProvider2.Content is read, and the new value goes out with the next such run. A caller who assigns the transform after Content has been handed out depends on the changing event firing before the file is saved. That is probably the case, but it should be checked. The property also keeps the reference it is given, so later changes to that same PdfMatrix show up in the next update.

Tests should pin down four things: a fresh layer with no transform stores none; the shift by 30 and 40 is stored with -40 and loads back as 40; a loaded layer left alone gives back its stored numbers; and clearing a loaded transform stores the identity. A quarter turn such as 0, 1, -1, 0, 0, 0 is worth adding, because it should be stored as 0, -1, 1, 0, 0, 0 and so covers the two middle elements that a plain shift never exercises. The header comment and the one in WriteMatrix also need to mention that a matrix can now be set as well as read.

@@ -2,9 +2,9 @@
  * Wraps a content stream together with its bounds, an optional transform matrix and an optional
  * visibility group, and keeps those values written into the stream's dictionary. One constructor
  * starts a new empty stream for a given rectangle, and the other reads bounds and matrix back from
- * an existing stream. UpdateDictionary runs whenever the stream raises its changing event and
- * whenever IProvider2.Content is read. Canvas is created on first use and draws into the same
- * stream.
+ * an existing stream. The Matrix property reads or replaces the transform on either kind of layer.
+ * UpdateDictionary runs whenever the stream raises its changing event and whenever
+ * IProvider2.Content is read. Canvas is created on first use and draws into the same stream.
  */
 using System.Drawing;
 using LanvoDex.Actions;
@@ -45,6 +45,30 @@
             }
 
             return canvas;
+        }
+    }
+
+    /// <summary>
+    /// Transform in coordinates whose y axis runs down, or null when the layer has none; it is
+    /// written with the next dictionary update. Assigning null to a layer that has a matrix resets
+    /// it to the identity, because the earlier values may already stand in the stream.
+    /// </summary>
+    public PdfMatrix Matrix
+    {
+        get
+        {
+            return matrix;
+        }
+        set
+        {
+            if (value == null && matrix != null)
+            {
+                matrix = new PdfMatrix();
+            }
+            else
+            {
+                matrix = value;
+            }
         }
     }
 
@@ -137,14 +161,11 @@
 
     private void WriteMatrix(PdfObjectDictionary A_0)
     {
-        // Skipped when no matrix was read; otherwise the matrix is placed between two y-flip
-        // matrices so it matches the negated y axis of the bounds.
+        // Skipped when no matrix was read or set; otherwise the matrix is flipped so it matches
+        // the negated y axis of the bounds.
         if (matrix != null)
         {
-            PdfMatrix pdfMatrix = new PdfMatrix();
-            pdfMatrix.Multiply(new PdfMatrix(1f, 0f, 0f, -1f, 0f, 0f));
-            pdfMatrix.Multiply(matrix);
-            pdfMatrix.Multiply(new PdfMatrix(1f, 0f, 0f, -1f, 0f, 0f));
+            PdfMatrix pdfMatrix = FlipVertical(matrix);
             PdfArray2 array = new PdfArray2();
             array.Add(new PdfNumber(pdfMatrix.Elements[0]));
             array.Add(new PdfNumber(pdfMatrix.Elements[1]));
@@ -157,6 +178,19 @@
     }
 
     /// <summary>
+    /// Returns a new matrix with the given one placed between two y-flip matrices. The same call
+    /// converts from the layer's y axis to the stream's and back again.
+    /// </summary>
+    private static PdfMatrix FlipVertical(PdfMatrix A_0)
+    {
+        PdfMatrix pdfMatrix = new PdfMatrix();
+        pdfMatrix.Multiply(new PdfMatrix(1f, 0f, 0f, -1f, 0f, 0f));
+        pdfMatrix.Multiply(A_0);
+        pdfMatrix.Multiply(new PdfMatrix(1f, 0f, 0f, -1f, 0f, 0f));
+        return pdfMatrix;
+    }
+
+    /// <summary>
     /// Only LayerVisibilityGroup and PdfLayer are written, as an indirect reference to their
     /// content; a null or other group writes nothing and leaves any earlier entry in place.
     /// </summary>
@@ -202,11 +236,7 @@
         {
             PdfArray2 array = PdfFileWriter.ResolveObject(A_0[PdfNamedAction.b("", 14)]) as PdfArray2;
             matrix = new PdfMatrix((array[0] as PdfNumber).FloatValue(), (array[1] as PdfNumber).FloatValue(), (array[2] as PdfNumber).FloatValue(), (array[3] as PdfNumber).FloatValue(), (array[4] as PdfNumber).FloatValue(), (array[5] as PdfNumber).FloatValue());
-            PdfMatrix pdfMatrix = new PdfMatrix();
-            pdfMatrix.Multiply(new PdfMatrix(1f, 0f, 0f, -1f, 0f, 0f));
-            pdfMatrix.Multiply(matrix);
-            pdfMatrix.Multiply(new PdfMatrix(1f, 0f, 0f, -1f, 0f, 0f));
-            matrix = pdfMatrix;
+            matrix = FlipVertical(matrix);
         }
     }
 
